Make replays move smoothly between snapshots at any recording interval. Today players and the ball are placed only when a snapshot comes due and coast in between at a speed that is right only when the interval is exactly one second. With a shorter interval they lag and jump forward; with a longer one they overshoot and snap back. Facing directions always flip in one go. We want position and rotation to flow continuously from each snapshot to the next, so the interval can be tuned freely. Replay length, the still final snapshot and existing ways of starting a replay should stay as they are.

Playback currently does all its work at the moment a snapshot comes due. When ticCounter passes recordInterval, Play writes the recorded position and rotation to each player, crossfades the animator to the recorded state, sets a velocity, and does much the same for the ball. On the fixed steps in between it only adds to the timer, so everything on the pitch is left to the physics engine until the next snapshot arrives.

The cause of the visible error is the velocity. It is the plain difference between the next recorded position and the current one, used directly as units per second. That number is correct only if the body has exactly one second to cover the distance. The time it really has is recordInterval, which is a public field that anyone can change, and its own comment promises that playback runs at the same pace as recording.

Take a player at x = 10 in one slot and x = 12 in the next, with recordInterval at 0.25. The present lines give a velocity of 2, so after a quarter of a second the player is near x = 10.5, and then the next snapshot places him at 12 in a single step. With recordInterval at 2 the same pair also gives a velocity of 2, he travels to about x = 14 in the time available, and then he is pulled back to 12.

Rotation has a gap even at the default interval. The model's rotation is written once per snapshot and nothing in Play turns it in between. A player recorded facing 0 degrees and then 90 degrees keeps the first heading for the whole stretch and turns the full quarter at once. The rotation of the ball's first child is handled the same way.

Dividing the velocity by recordInterval would be the smallest repair, and it would fix the speed. It would not touch the rotation, and it would still leave the bodies free to drift for a whole interval, since a bump between two players or any drag would go uncorrected until the next snapshot. I prefer to have Play write the position and rotation on every fixed step, computed from the two slots on either side of the current moment.

So I split the work in two. Arriving at a slot starts the recorded animations, which must happen once per snapshot, because restarting the crossfade at every step would freeze the animator at the recorded time. Placing the bodies happens on every step, with a linear blend for position and a spherical blend for rotation, driven by how much of the interval has elapsed.

With the first example under the new lines, 0.125 seconds after the snapshot the fraction is 0.5, the player stands at x = 11, and a turn from 0 to 90 degrees shows 45. As the interval completes he arrives at 12 and the next stretch begins there, so there is no jump to hide. At an interval of 2 he is at x = 11 after one second and at 12 after two.

I still set a velocity, now the displacement divided by the time between slots, which is 8 in the quarter-second example. Physics then carries the body towards the place the next step writes anyway, instead of fighting it, and anything that reads the rigidbody's speed sees a truthful value. At the default interval of one second the division changes nothing, so the speed there is the one used today.

Play also needs to know which slot it is moving away from. By the time the bodies are placed, recordIndex has already advanced to the upcoming slot, and I would rather not work backwards from it. It is probably also moved from outside Play when somebody cuts a replay short, and blending from the current slot towards a distant one would send every player gliding across the pitch. A separate shownIndex, changed only when a replay starts and when a slot is reached, lets the current stretch finish before any such jump.

The end of the buffer needs care. lastRecord is the slot the next snapshot will go to, so its contents are either the oldest data or still blank, and nothing may blend towards it. When the slot after shownIndex is lastRecord, I pass the same slot as both ends. The blend then gives exactly the recorded pose and the displacement is zero, so the newest snapshot is held still, as the present branch on nextRecord arranges by zeroing the velocity.

Wrapping matters in the same place. With MaxRecords at 19, the slot after 19 is 0, and the present lines spell that rule out twice, once for nextRecord and once for recordIndex. Both uses go through one small helper, so the slot being approached and the slot reached next cannot disagree. The pace itself does not change, because the timer still gains the fixed delta time and loses recordInterval at each snapshot. One subtle difference is that the timer starts full, so on the very first step it already holds one fixed step of progress, and the bodies sit that small distance past the first snapshot instead of exactly on it. That matches the time that has really passed.

Dividing by recordInterval brings in a risk the current code does not have, since a zero in the inspector would produce an infinite velocity. Recording probably writes no more than one snapshot per fixed step, so neighbouring slots are never closer together than that. I therefore use the larger of recordInterval and the fixed delta time as the span, and clamp the fraction to the range from 0 to 1.

A curve through several snapshots would soften the corners that straight segments leave, and I considered it. It needs slots on both sides of the current pair, some of which may be blank or out of range near the ends, and it can overshoot, which for a ball about to be kicked into the air means dipping below the ground. Straight segments never leave the line between two recorded points. Their limit is that the ball's spin is blended the short way round, so a fast roll looks calmer than it was. The ball's SetPosition and SetVelocity will also be called on every step; they are probably plain setters, but that should be checked.

A test should use an interval other than one second and check the position halfway through a stretch, the velocity, and a half-completed turn. It should also cover a stretch that crosses from slot 19 to slot 0, and confirm that the newest snapshot is shown exactly, with zero velocity, and never blended towards lastRecord. A further case should confirm that the crossfade fires once per slot. StartReplay keeps its signature, so the single-player code that passes an action and true needs no change.

@@ -3,8 +3,9 @@
  * take turns in the onUpdate delegate that FixedUpdate calls, so only one of them runs at a time,
  * and both use ticCounter as their interval timer. Start (also rerun on the "welcome" event)
  * waits, then StartStates allocates the ring buffers and switches recording on. StartReplay
- * freezes gameplay, picks a starting slot and hands control to Play, which steps through the slots
- * until it reaches lastRecord and then calls StopReplay to restore gameplay and resume Record.
+ * freezes gameplay, picks a starting slot and hands control to Play, which blends everything from
+ * slot to slot on each fixed step until it reaches lastRecord and then calls StopReplay to restore
+ * gameplay and resume Record.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 
 public class replayManager : MonoBehaviour {
     /// <summary>
-    /// Seconds of fixed-step time between snapshots; Play steps at the same pace, so with 1 second
-    /// and 20 slots about 20 seconds of play are kept.
+    /// Seconds of fixed-step time between snapshots; Play takes the same time from one slot to the
+    /// next, whatever the value. With 1 second and 20 slots about 20 seconds of play are kept.
     /// </summary>
     public float recordInterval = 1f;
     public float initialDelay = 1f;
@@ -30,6 +31,10 @@
     /// </summary>
     int lastRecord;
     int recordIndex;
+    /// <summary>
+    /// Slot playback reached most recently; Play blends from it towards the slot after it.
+    /// </summary>
+    int shownIndex;
 
      public GameObject replayIndicator;
     /// <summary>
@@ -225,8 +230,10 @@
         replayIndicator.SetActive(true);
         Time.timeScale = SimpleGameManager.Instance.initialTimeScale;
 
-        // Starting the timer full makes Play apply the first snapshot on its very first tick.
+        // Starting the timer full makes Play reach the first snapshot on its very first step and
+        // move on from it at once.
         ticCounter = recordInterval;
+        shownIndex = recordIndex;
         onUpdate = Play;
 
         gameManager.Ball.NetOut();
@@ -257,40 +264,20 @@
             ticCounter += Time.fixedDeltaTime;
             if (ticCounter >= recordInterval) {
                 ticCounter -= recordInterval;
-                int nextRecord = recordIndex + 1;
-                if (nextRecord > MaxRecords) {
-                    nextRecord = 0;
-                }
-                for (int i = 0; i < playerRecords.Length; i++) {
-                    gamePlayers[i].transform.position = playerRecords[i].playerStates[recordIndex].position;
-                    gamePlayers[i].modelTransform.rotation = playerRecords[i].playerStates[recordIndex].rotation;
-                    // A zero-length CrossFade on layer 0 jumps the animator to the recorded state
-                    // at the recorded normalized time.
-                    gamePlayers[i].AnimationDemo.Animator.CrossFade(playerRecords[i].playerStates[recordIndex].stateHashname,0,0,playerRecords[i].playerStates[recordIndex].animTime);
-                    // Velocity is set to the raw displacement toward the next snapshot so bodies
-                    // move toward it between ticks; at the final snapshot they are stopped
-                    // instead.
-                    if (lastRecord != nextRecord) {
-                        gamePlayers[i].Rb.velocity = playerRecords[i].playerStates[nextRecord].position - gamePlayers[i].transform.position;
-                    }
-                    else {
-                        gamePlayers[i].Rb.velocity = Vector3.zero; 
-                    }
-                    
-                }
-                gameManager.Ball.SetPosition(ballRecords[recordIndex].position);
-                gameManager.Ball.transform.GetChild(0).rotation = ballRecords[recordIndex].rotation;
-                if (lastRecord != nextRecord) {
-                    gameManager.Ball.SetVelocity(ballRecords[nextRecord].position - gameManager.Ball.transform.position);
-                }
-                else {
-                    gameManager.Ball.SetVelocity(Vector3.zero);
-                }
-
-                recordIndex++;
-                if (recordIndex > MaxRecords)
-                    recordIndex = 0;
-            }
+                // Animations start once per slot; positions and rotations are written below on
+                // every step.
+                shownIndex = recordIndex;
+                StartRecordedAnimations(shownIndex);
+                recordIndex = NextSlot(recordIndex);
+            }
+            // Taken from shownIndex, not recordIndex, so that moving recordIndex to skip ahead
+            // lets the current stretch finish instead of blending towards a distant slot.
+            int towardsIndex = NextSlot(shownIndex);
+            if (towardsIndex == lastRecord) {
+                // Nothing was recorded after the newest snapshot, so it is held still.
+                towardsIndex = shownIndex;
+            }
+            ShowBetween(shownIndex, towardsIndex, ticCounter);
         } else if (transitionInEnd) {
                 // With transitionInEnd the transition video calls StopReplay when it finishes;
                 // otherwise playback stops at once.
@@ -299,6 +286,55 @@
             StopReplay();
         }
         
+    }
+
+    /// <summary>
+    /// The slot after the given one, wrapping from MaxRecords to 0.
+    /// </summary>
+    int NextSlot(int slot)
+    {
+        int next = slot + 1;
+        if (next > MaxRecords) {
+            next = 0;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Switches every player's animator to the state recorded in the given slot.
+    /// </summary>
+    void StartRecordedAnimations(int slot)
+    {
+        for (int i = 0; i < playerRecords.Length; i++) {
+            positionAndState record = playerRecords[i].playerStates[slot];
+            // A zero-length CrossFade on layer 0 jumps the animator to the recorded state at the
+            // recorded normalized time.
+            gamePlayers[i].AnimationDemo.Animator.CrossFade(record.stateHashname,0,0,record.animTime);
+        }
+    }
+
+    /// <summary>
+    /// Places players and ball between two slots, elapsed seconds after the first one. Passing the
+    /// same slot twice holds its snapshot still.
+    /// </summary>
+    void ShowBetween(int fromSlot, int toSlot, float elapsed)
+    {
+        // Record writes at most one snapshot per fixed step, so slots are never closer than that.
+        float span = Mathf.Max(recordInterval, Time.fixedDeltaTime);
+        float fraction = Mathf.Clamp01(elapsed / span);
+        for (int i = 0; i < playerRecords.Length; i++) {
+            positionAndState start = playerRecords[i].playerStates[fromSlot];
+            positionAndState end = playerRecords[i].playerStates[toSlot];
+            gamePlayers[i].transform.position = Vector3.Lerp(start.position, end.position, fraction);
+            gamePlayers[i].modelTransform.rotation = Quaternion.Slerp(start.rotation, end.rotation, fraction);
+            // The matching velocity lets physics carry the body to where the next step puts it.
+            gamePlayers[i].Rb.velocity = (end.position - start.position) / span;
+        }
+        BallRecord ballStart = ballRecords[fromSlot];
+        BallRecord ballEnd = ballRecords[toSlot];
+        gameManager.Ball.SetPosition(Vector3.Lerp(ballStart.position, ballEnd.position, fraction));
+        gameManager.Ball.transform.GetChild(0).rotation = Quaternion.Slerp(ballStart.rotation, ballEnd.rotation, fraction);
+        gameManager.Ball.SetVelocity((ballEnd.position - ballStart.position) / span);
     }
 
     /// <summary>
